The rule for when a print paint must swap a border that cannot print itself for a simple one is spelled out twice, once where the paint layout is prepared and once where the frame is painted. If only one copy is changed, the frame could be laid out for one border and drawn with another. Please state the rule once, with layout flags and painted output unchanged.

Paint and BeginPaint each decide on their own whether the configured border has to give way to a simple one. In both, the answer is yes when Backscreen is clear, at least one of Print and PrintBkImage is set, and there is a border whose flags lack Printable. Paint acts on that by taking the result of CreateDefaultBorder and setting fPaintBack; BeginPaint acts on it by adding LayoutFlag.BuiltinBorder to the layout flags. The two answers have to match, because one governs the border the frame is measured with and the other the border it is drawn with. Nothing ties them together today except that the same tests happen to be written out in both places.

The conditions are not shaped alike, which makes the duplication harder to spot. Paint has one flat test, while BeginPaint nests the border check inside the print check, because the outer part also adds FullLayout to layoutReset. That outer part must stay separate: FullLayout is requested for every such print paint, even when the border is printable or absent. So I want two small predicates, IsPrintPaint for the flags alone and NeedsBuiltinBorder for the flags plus the border, the second built on the first. A single predicate would either leave the flag test duplicated or wrongly narrow the FullLayout request.

I considered having BeginPaint remember its decision in a field for Paint to read. That would make Paint depend on a call having come before it, and both methods are handed their own flags, so a stored answer could be stale. Asking the question afresh from the flags keeps each method independent. Paint tests its local adornment, which at that point is simply m_adornment, so a predicate reading the field sees the same border. Both helpers can be private and sit beside CreateDefaultBorder, since that is what the answer leads to. The derived frames override members such as Add and PostAdd, and private helpers leave those alone.

Take Print alone with a border that is not Printable. Under the present lines Paint swaps the border, and BeginPaint adds BuiltinBorder and FullLayout; under the new ones both predicates return true and the same things happen. With Print and a printable border, NeedsBuiltinBorder is false and IsPrintPaint is true, so Paint keeps its border and BeginPaint adds only FullLayout, as now. Print combined with Backscreen makes both false, so there is no swap and neither flag is added.

A test should pin the two flag values that BeginPaint hands out for those three cases, plus Print with no border at all, where FullLayout is expected without BuiltinBorder. PrintBkImage on its own deserves a case too, since it must count the same as Print for this rule. The null check has to stay ahead of the read of the border's flags, which the short-circuit order in NeedsBuiltinBorder guarantees.

@@ -368,9 +368,7 @@
 			IAdornment adornment=m_adornment;
 
 			// when printing, an adornment that cannot print itself is replaced by a simple border
-			if((paintBarBase & PaintBar.Backscreen)==0 && 
-				(paintBarBase & (PaintBar.Print | PaintBar.PrintBkImage))!=0 &&
-				adornment!=null && (adornment.Flags & AdornmentFlags.Printable)==0)
+			if(NeedsBuiltinBorder(paintBarBase))
 			{
 				adornment=CreateDefaultBorder();
 				fPaintBack=true;
@@ -621,13 +619,11 @@
 			if( (paintBar & PaintBar.Print)!=0)
 				layoutPaint|=LayoutFlag.Print;
 
-			if((paintBar & PaintBar.Backscreen)==0 && (paintBar & (PaintBar.Print | PaintBar.PrintBkImage))!=0)
-			{
-				if(m_adornment!=null && (m_adornment.Flags & AdornmentFlags.Printable)==0)
-					layoutPaint|=LayoutFlag.BuiltinBorder;
-
+			if(NeedsBuiltinBorder(paintBar))
+				layoutPaint|=LayoutFlag.BuiltinBorder;
+
+			if(IsPrintPaint(paintBar))
 				layoutReset|=LayoutFlag.FullLayout;
-			}
 
 			// Layout runs on a copy, so the caller's rectangle is not altered by the layout pass.
 			Rectangle rTemp=r;
@@ -666,6 +662,25 @@
 		public IEnumerable Bars{get{return m_arrBars;}}
 
 		#endregion
+
+		/// <summary>
+		/// True when Print or PrintBkImage is asked for without Backscreen.
+		/// </summary>
+		static bool IsPrintPaint(PaintBar paintBar)
+		{
+			return (paintBar & PaintBar.Backscreen)==0 &&
+				(paintBar & (PaintBar.Print | PaintBar.PrintBkImage))!=0;
+		}
+
+		/// <summary>
+		/// True when a print paint has to replace the current border because it cannot print
+		/// itself. BeginPaint and Paint both ask here, so layout and drawing use the same rule.
+		/// </summary>
+		bool NeedsBuiltinBorder(PaintBar paintBar)
+		{
+			return IsPrintPaint(paintBar) &&
+				m_adornment!=null && (m_adornment.Flags & AdornmentFlags.Printable)==0;
+		}
 
 		/// <summary>
 		/// Each call creates a new border bound to the same host.
